Settings objects built on DpSerializer lose some of their properties between sessions. A Thickness or TimeSpan is saved but silently falls back to its default on load, and nullable properties such as bool? are never saved at all. Any property type with a usable text form, nullable value types included, should survive a save and a load. A nullable property set to null should not bring back an older value; it should load as its default. One unreadable entry, colours included, should cost only its own property. Text already stored for types that load today must stay readable and unchanged.

The loading loop and the saving loop disagree about which types they support. Saving turns every non-null value into text with Convert.ToString and the en-US culture, whatever the type. Loading knows three routes: Color through ColorConverter, enums through Enum.Parse, and everything else through Convert.ChangeType. The last one only handles a string going to the basic convertible types, so a whole class of values is written and can never be read again.

A TimeSpan shows it well. A value of ninety minutes is saved as 01:30:00. On load, Convert.ChangeType has no route from string to TimeSpan and throws an InvalidCastException, the empty catch swallows it, and the property sits at its default. Nothing tells the author of the subclass. A Thickness of 1,2,3,4 goes the same way: the text is perfectly good, but nobody parses it.

Nullable properties fail earlier. GetDependencyProperties skips any property whose type is generic, and bool? is Nullable of bool, so it never reaches either loop. Skipping generic types makes sense for lists, which have no sensible single text, but a nullable is just a plain value that may be absent. Simply letting it through is not enough, because Convert.ChangeType also refuses a nullable target type. The underlying type has to be unwrapped before any conversion is chosen.

The platform already has an answer for the first group: type converters. Thickness, GridLength, CornerRadius, TimeSpan, Point and similar types each come with a converter that reads and writes text, and TypeDescriptor finds it. The alternative the loop itself suggests is another special case per type, next to Color. I reject that because the list would never be complete, and a subclass that declares a type of its own would still be stuck. With converters, such a type only has to carry its own converter.

I do not want to send everything through converters, though. The basic types already round-trip, and their stored text has to stay as it is. So the new decision, UsesTypeConverter, answers no for anything that implements IConvertible: strings, numbers, bool, DateTime and enums keep Convert. For the rest it demands a converter that goes both from and to string. A property typed as plain object has no such converter, so it still falls through to Convert.ChangeType and receives the stored string as today.

Writing needs a little more care than reading. Values that implement IFormattable already get the en-US culture from Convert.ToString, and their text is good. A converter may do worse: the one for DateTimeOffset, as far as I know, writes a short time and drops the seconds. So FormatValue asks the converter only when the value is not IFormattable. That covers Thickness and GridLength, where Convert.ToString cannot hand the culture on, and custom types without a ToString of their own, where it would store nothing but the type name.

A converter can also refuse a particular value even though it claims to support string. Saving probably runs while the application shuts down, and today such a value is stored without complaint, so a new exception there would be a poor trade. FormatValue therefore falls back to Convert.ToString when the converter throws. The worst case is then what happens now: text that cannot be read back, and a default on the next load.

Null needs a decision once nullable properties are included. The present rule is that null is not written and the older stored value stays. For a bool? that would be wrong: a user sets it to true, saves, later clears it to null, saves again, and the next session shows true. I write empty text for a null nullable instead. The loading loop already treats an empty attribute as one that keeps the default, so no new marker enters the stored format. Reference types such as string keep the present rule.

That choice has one limit. If a nullable property is registered with a non-null default, a stored null comes back as that default and not as null. Most nullable properties probably default to null, where the two are the same. Telling them apart would need a reserved word in the session, which could collide with real text, so I accept the limit and state it in the class comment.

Putting the conversion in one place also settles an inconsistency. The Color branch calls ColorConverter outside any try, while the comment beside the general branch promises that a corrupt entry never stops the other properties from loading. A stored colour of #GG therefore throws out of the loop and the properties after it are not loaded. With a single SetValue inside a single try, that colour keeps its default and the loop goes on. SetValue stays inside the try so that a value the property itself rejects is also dropped.

With the new lines, the ninety-minute TimeSpan is still stored as 01:30:00, and ParseValue hands that text to the TimeSpan converter with en-US, which gives ninety minutes back. A bool? holding true is now listed, stored as True, unwrapped to bool on load and set as true. The same property holding null is stored as empty text and skipped on load. An int of 42 is stored as 42 and parsed by Convert.ChangeType, exactly as before.

There are visible consequences. Sessions that already hold text for a TimeSpan or a Thickness will now have it applied on the first load, where it was ignored until now; that is the intent, but it may surprise someone who has grown used to the default. Also, everything that asks GetDependencyProperties for its list will see nullable properties, which probably includes clearing, restoring defaults and the XML output. That seems right, since a reset that leaves some saved settings alone would be odd. DpSerializerList needs only a DpSerializer with a parameterless constructor, and that does not change.

In GetDependencyProperties I read each field once and cast it with as. DependencyProperty is sealed, so this accepts the same fields as the exact type comparison did. The generic check moves to the unwrapped type, so a list is still skipped, and so is a nullable whose inner type is itself generic, since there is no text form to expect for either.

Tests should pin the round trip for a Thickness, a TimeSpan, a bool? and a nullable enum, each saved from one instance and loaded into a fresh one. They should also pin that saving true and then null leaves a nullable at its default, that a corrupt colour does not stop a later property from loading, and that an int, a double and a Color keep their present stored text. Running the Thickness and double cases under a culture with a decimal comma is worthwhile, since that is where a conversion that ignores en-US would show up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 	/// To use this class, subclass it and add any public DependencyProperty objects.  The name of
 	/// the dependency property (accessed by calling DependencyProperty.Name) will be used as the name of the
 	/// attribute that this will serialize under.
+	/// Supported property types are the basic convertible types, enums, Color, any type whose TypeConverter
+	/// goes both to and from string (Thickness, GridLength, TimeSpan...), and the nullable forms of these.
+	/// A nullable property that is saved as null loads as its default value.
 	public class DpSerializer : DependencyObject
 	{
 		protected string m_serializationName = null;
@@ -94,24 +98,13 @@
 					if (string.IsNullOrEmpty(val))
 						continue;
 
-					//Special cases:
-					if (prop.PropertyType == typeof(Color))
-						SetValue(prop, ColorConverter.ConvertFromString(val));
-					else if (prop.PropertyType.BaseType == typeof(Enum))
+					try
 					{
-						try { SetValue(prop, Enum.Parse(prop.PropertyType, val)); }
-						catch { continue; }
+						// Any value that fails conversion is dropped silently, so a stale or
+						// corrupt entry never stops the other properties from loading.
+						SetValue(prop, ParseValue(val, prop.PropertyType));
 					}
-					else if (!string.IsNullOrEmpty(val))
-					{
-						try
-						{
-							// Any value that fails conversion is dropped silently, so a stale or
-							// corrupt entry never stops the other properties from loading.
-							SetValue(prop, Convert.ChangeType(val, prop.PropertyType, m_USCulture));
-						}
-						catch { }
-					}
+					catch { }
 
 				}
 
@@ -119,6 +112,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns stored text back into a value for a property of the given type. Throws if the
+		/// text cannot be read as that type.
+		/// </summary>
+		private static object ParseValue(string text, Type propertyType)
+		{
+			Type type = GetStorageType(propertyType);
+
+			//Special cases:
+			if (type == typeof(Color))
+				return ColorConverter.ConvertFromString(text);
+			if (type.IsEnum)
+				return Enum.Parse(type, text);
+			if (UsesTypeConverter(type))
+				return TypeDescriptor.GetConverter(type).ConvertFromString(null, m_USCulture, text);
+
+			return Convert.ChangeType(text, type, m_USCulture);
 		}
 
 		public void SaveToSession()
@@ -131,9 +143,33 @@
 				object val = GetValue(prop);
 
 				// Null values are not written, so an older stored value stays in the session.
-				if (val != null)
-					SessionHandler.GetSessionHandler().SetAttribute(prop.Name.ToLower(), Convert.ToString(val, m_USCulture), m_serializationName, false);
-			}
+				// Nullable value types are the exception: null is an ordinary value for them, so
+				// it replaces the older value with empty text, which loads as the default.
+				if (val == null && Nullable.GetUnderlyingType(prop.PropertyType) == null)
+					continue;
+
+				SessionHandler.GetSessionHandler().SetAttribute(prop.Name.ToLower(), FormatValue(val, prop.PropertyType), m_serializationName, false);
+			}
+		}
+
+		/// <summary>
+		/// Turns a property value into the text that ParseValue reads. Null becomes empty text.
+		/// </summary>
+		private static string FormatValue(object val, Type propertyType)
+		{
+			if (val == null)
+				return string.Empty;
+
+			// Formattable values already honor the culture in Convert.ToString. The others need
+			// their converter, since their ToString may ignore it or only give the type name.
+			Type type = GetStorageType(propertyType);
+			if (!(val is IFormattable) && UsesTypeConverter(type))
+			{
+				try { return TypeDescriptor.GetConverter(type).ConvertToString(null, m_USCulture, val); }
+				catch { } // The converter refused this value, so store its plain text instead
+			}
+
+			return Convert.ToString(val, m_USCulture);
 		}
 
 		public void RestoreDefaults()
@@ -147,12 +183,33 @@
 			var props = new List<DependencyProperty>();
 
 			// Only public fields holding a DependencyProperty are found, including static
-			// registrations. Properties whose type is generic are skipped.
+			// registrations. Nullable value types are included, but properties of any other
+			// generic type are skipped.
 			foreach (var field in GetType().GetFields())
-				if (field.GetValue(this) != null && field.GetValue(this).GetType() == typeof(DependencyProperty) && !(((DependencyProperty)field.GetValue(this)).PropertyType.IsGenericType))
-					props.Add((DependencyProperty)field.GetValue(this));
+			{
+				var prop = field.GetValue(this) as DependencyProperty;
+				if (prop != null && !GetStorageType(prop.PropertyType).IsGenericType)
+					props.Add(prop);
+			}
 
 			return props;
+		}
+
+		// The type that is converted to and from text: T for a Nullable<T>, otherwise the type itself.
+		private static Type GetStorageType(Type propertyType)
+		{
+			return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		}
+
+		// Convertible types stay with Convert, which keeps their stored text as it has always been.
+		// Other types need a converter that works in both directions.
+		private static bool UsesTypeConverter(Type type)
+		{
+			if (typeof(IConvertible).IsAssignableFrom(type))
+				return false;
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
 		}
 
 		// Cleanup event handler
